The mission-complete screen shows the mission score and kill percentage at their final values from the very first frame, with the "new" icons already beside them, so a record gets no build-up. Let both results count up from zero together over a short time, by default one second, and show the "new" icons only once the count has finished. The duration should be adjustable per scene in the inspector, with zero or less showing everything at once as today. Total score, coins and previous bests stay as they are, and Continue must work during the count.

The results column is drawn from values that are complete before the screen appears. The mission score label converts globals.s_mission_score straight to text, and the label below it does the same with kill_percentage. The two icon checks compare the mission score and the kill percentage with the previous bests and draw as soon as the comparison holds. Nothing in these lines depends on time, so the player gets the number and the verdict in the same instant. What is missing is a notion of how long the screen has been up.

I want one progress value between 0 and 1, derived from a start time and a duration, with both results scaled by it. The alternative is to keep a running displayed number and increase it on each OnGUI call. That is a poor fit, because Unity calls OnGUI more than once per frame, for layout, repaint and input events, so the speed would depend on frame rate and on how much the player touches the screen. Computing the shown number from elapsed time gives the same answer however often the method runs.

The clock should be Time.realtimeSinceStartup rather than Time.time. A mission-complete screen probably can open while the time scale is still changed from the end of the mission, and a scaled clock could then crawl or stand still, leaving the numbers stuck at zero. I take the start time at the end of Start, after the debug values are set, so setup done before that point does not eat into the count.

With a mission score of 15000, a kill percentage of 60 and the default duration, the present labels read 15000 and 60 % on the first pass. Under the new behaviour they read 0 and 0 % at the start, 7500 and 30 % half a second in, and 15000 and 60 % from one second onward. If the previous best mission score is 12000, the present check draws its icon immediately. The new check still compares 15000 with 12000, not the number on display, but also waits until progress reaches 1, so the icon arrives with the final figure.

The final value must be exact. Multiplying an int by a float rounds once the score passes what a float can hold precisely, about 16.7 million, and that could leave a slightly wrong score on screen for good. The helper therefore returns the integer itself when progress is 1 or more and scales only before that. Intermediate values are truncated, so they never run ahead of the real result.

The duration is a public field next to the other state, so it can be set per scene, and scenes that hold no value for it take the initial one second. Zero or a negative number has to be handled before the division. I treat both as finished, which brings back the immediate display and immediate icons, and gives anyone who dislikes the effect a plain way to switch it off.

I leave the total row alone. It shows either m_total_score or the player score depending on s_endless_score_visible, and neither is a result of this mission in the way the two rows below it are. Coins are a balance, and the last-highest column is the yardstick the player reads against, so those should be steady from the start. The icon beside the total shares the mission score comparison, so it waits too. That seems right, since showing it early would give the record away. Continue is not tied to the count, so an impatient player loses nothing.

A test should pin down the helper at progress 0, 0.5 and 1, including a score large enough to lose precision as a float, where the finished result must equal the input exactly. It should also check that a duration of 0 and a negative one both report a finished count, that elapsed time beyond the duration stays at 1, and that matching a previous best still draws no icon after the count ends.

@@ -62,6 +62,17 @@
 	[NonSerialized]
 	public static string s_stast_type_name = "normandia";
 
+	/// <summary>
+	/// Seconds the mission score and kill percentage take to count up from 0. With 0 or less the
+	/// final values are shown at once.
+	/// </summary>
+	public float result_count_up_time = 1f;
+
+	/// <summary>
+	/// Real time at which the count-up began, set in Start.
+	/// </summary>
+	private float m_count_up_start;
+
 	private bool m_load_next_level;
 
 	/// <summary>
@@ -193,6 +204,29 @@
 				m_total_score -= s_last_highest_mission_score - globals.GetMissionScore();
 			}
 		}
+		// Real time is used so that the count-up does not depend on the time scale.
+		m_count_up_start = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// How far the count-up has run, from 0 at the start to 1 when it is finished.
+	/// </summary>
+	private float GetCountUpProgress()
+	{
+		if (result_count_up_time <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_count_up_start) / result_count_up_time);
+	}
+
+	/// <summary>
+	/// The part of a result to show at the given progress. A finished count returns the value
+	/// itself, so large scores are not rounded by the float multiplication.
+	/// </summary>
+	private static int CountUp(int final_value, float progress)
+	{
+		return progress >= 1f ? final_value : (int)((float)final_value * progress);
 	}
 
 	public virtual void OnGUI()
@@ -252,8 +286,11 @@
 			globals.ShadowTextSmall(PlatformUtils.GuiRect(0f, 150f, (float)m_score_1_col_x, 30f), !globals.s_chinese_version ? "$:" : "$ :", new Color(1f, 0.8f, 0f, 1f), eTextAlign.TA_RIGHT, false);
 			// Values are right-aligned in the first column, which runs from x=155 to x=225.
 			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_1_col_x, 90f, (float)m_score_1_col_w, 30f), !globals.s_endless_score_visible ? m_total_score.ToString() : globals.s_player_score.ToString(), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false);
-			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_1_col_x, 110f, (float)m_score_1_col_w, 30f), globals.s_mission_score.ToString(), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false);
-			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_1_col_x, 130f, 70f, 30f), RuntimeServices.op_Addition(kill_percentage.ToString(), " %"), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false);
+			// Both mission results share one progress value, so they finish counting together.
+			float count_up_progress = GetCountUpProgress();
+			bool count_up_done = count_up_progress >= 1f;
+			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_1_col_x, 110f, (float)m_score_1_col_w, 30f), CountUp((int)globals.s_mission_score, count_up_progress).ToString(), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false);
+			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_1_col_x, 130f, 70f, 30f), RuntimeServices.op_Addition(CountUp(kill_percentage, count_up_progress).ToString(), " %"), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false);
 			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_1_col_x, 150f, (float)m_score_1_col_w, 30f), PlayerInventory.GetCoins().ToString(), new Color(1f, 0.8f, 0f, 1f), eTextAlign.TA_RIGHT, false);
 			// The header is widened by 10 on each side, to x=245 and width 85, and all
 			// second-column text is drawn at 0.75 scale.
@@ -262,7 +299,8 @@
 			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_2_col_x, 110f, 320f - (float)m_score_2_col_x - 5f, 30f), s_last_highest_mission_score.ToString(), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false, 0.75f);
 			// A new-best icon is shown next to the total only when the endless score is hidden,
 			// because otherwise that row shows the player score instead.
-			if (globals.GetMissionScore() > s_last_highest_mission_score)
+			// All new-best icons wait until the count-up has finished.
+			if (count_up_done && globals.GetMissionScore() > s_last_highest_mission_score)
 			{
 				if (!globals.s_endless_score_visible)
 				{
@@ -274,7 +312,7 @@
 			}
 			globals.ShadowTextSmall(PlatformUtils.GuiRect((float)m_score_2_col_x, 130f, 320f - (float)m_score_2_col_x - 5f, 30f), RuntimeServices.op_Addition(s_last_highest_kill_percentage.ToString(), " %"), new Color(2f, 2f, 2f, 1f), eTextAlign.TA_RIGHT, false, 0.75f);
 			// A strict comparison, so matching the previous best shows no icon.
-			if (kill_percentage > s_last_highest_kill_percentage)
+			if (count_up_done && kill_percentage > s_last_highest_kill_percentage)
 			{
 				GUI.DrawTexture(PlatformUtils.GuiRect((float)m_score_1_col_x + (float)m_score_1_col_w + 5f, 135f, 20f, 20f), new_icon_texture);
 			}
